When a caller loads or saves a map by file name and leaves the extension empty, the factory always uses the ordinary map format, whatever the file is called. A template or compressed map is therefore read by the wrong serializer, and a save can put plain map content under a name that promises another format. With no extension given, the file's own extension should decide, with the ordinary format as fallback for unknown ones. Cancelling without an extension must then stop whatever such work is running. Explicit extensions and streams must keep choosing the format they choose now.

Both file-based methods, `Load(string fileName, string extension)` and `Save(IMap map, string fileName, string extension)`, hand only the extension to `GetSerializer`. The file name goes to the serializer, but it plays no part in choosing one. `GetSerializer` begins by turning an empty extension into `Resources.ExtMapFile`, so an empty argument means the ordinary map format even when the file name says something else. The cause is that the lookup never learns about the file.

The save side worries me more than the load side. Loading a file with the wrong serializer probably fails at once. Saving with the wrong one probably succeeds, and leaves a file whose content does not match its name. Code elsewhere in the program decides by `Path.GetExtension` whether a file is a map, and a later open that follows the name would pick a serializer that cannot read what is there.

Take a file named "base" plus the extension held in `Resources.ExtMapTemplate`, loaded with an empty extension. At present `GetSerializer("")` replaces the empty string by `Resources.ExtMapFile` and the ordinary map serializer reads the template. With the new code `SerializerForFile` takes the extension from the name, finds it among the registered ones and returns the template serializer. A name such as "roads.bak" gives ".bak", which is presumably not registered, so it ends in `GetSerializer("")` and behaves as it does today.

That fallback is deliberate. I could refuse an unknown extension when nothing was named, but a caller that now saves an ordinary map under an unusual name with an empty extension gets a file, and it should go on getting one. An explicit extension is different: the caller made a choice, so it passes straight to `GetSerializer` and the file name is not consulted, even if the two disagree.

I also consider putting the inference into `GetSerializer` itself, by giving it a file name next to the extension. That would settle the choice, but it would leave cancelling broken. `Cancel` receives only an extension. Today an empty one there and an empty one in `Load` lead to the same serializer, because both become `Resources.ExtMapFile`. Once the name can decide, a compressed map loaded with an empty extension runs on one serializer while `Cancel("")` would still address the ordinary one, and the load would carry on.

So the factory has to remember which serializers are at work for callers that named no extension. `Run` covers both steps: it chooses the serializer, notes it in `m_running` for as long as the work lasts, and takes it out in a `finally` block, so that a failing load leaves nothing behind. `Cancel` with an empty extension then addresses everything in that list. If the list is empty it falls back to `GetSerializer(extension)`, which is what it does now. With a named extension `Cancel` never looks at the list.

A single field holding the current serializer would be shorter, but it goes wrong when two operations overlap. If the first ends while the second is still running, clearing the field loses the second, and restoring a previous value can leave a finished serializer there for good. A list with one entry per operation has neither problem. Two operations on the same serializer make two entries, `Remove` takes out one of them, and `Distinct` keeps `Cancel` from calling the same serializer twice.

Streams have no name, so they keep the ordinary format when no extension is given. I still send them through `Run`, with an empty file name. Otherwise a stream load and a file save that overlap, both without an extension, would leave the stream load out of reach of `Cancel("")`, which reaches it today. `Path.GetExtension("")` is an empty string, so `SerializerForFile` goes directly to the default for them.

Cancelling most likely comes from another thread than the loading, since the open command wires it to a form's cancelled event. Access to `m_running` is therefore locked. `Cancel` copies the entries under the lock and calls the serializers after releasing it, because a serializer's `Cancel` is outside code and must not hold up an operation that is trying to finish. An operation may end between the copy and the call. The same race exists now, when `Cancel` arrives just after a load has finished.

The rest of the loading contract stays where it is. Both `Load` methods clear `LoadErrors` first, and the file variant still sets `Source` to the file name when a map comes back. Signatures do not move, so callers that pass an explicit extension, as the save command does with the lowered extension of its file, compile as before and get the same serializer. The comments on these methods should state what an empty extension means, since that is now a rule people can rely on.

Tests should save a map under the template extension with an empty extension argument and check that the template serializer was used, repeat it with the extension in upper case, and check that an unknown extension still gives an ordinary map. A fake serializer registered under its own extension can block inside `Deserialize` while the test calls `Cancel("")`; it should receive the call and the ordinary serializer should not. A last case should let the fake throw, and then confirm that `Cancel("")` no longer reaches it.

@@ -10,12 +10,15 @@
 namespace TalsaTor.Core
 {
     /// <summary>
-    /// Creates maps, loads and saves them through the serializer registered for a file extension,
-    /// and builds layers from their saved data.
+    /// Creates maps, loads and saves them through the serializer registered for a file extension
+    /// (the file's own extension when the caller names none), and builds layers from their saved data.
     /// </summary>
     public sealed class MapFactory
     {
         private readonly Dictionary<string, IMapSerializer> m_serializers = new Dictionary<string, IMapSerializer>();
+
+        // The serializers at work for callers that named no extension, one entry per operation; lock it before use.
+        private readonly List<IMapSerializer> m_running = new List<IMapSerializer>();
 
         public static MapFactory Instance { get; } = new MapFactory();
 
@@ -37,26 +40,48 @@
 
         public IMap Create(string name) => new Map(name);
 
+        /// <summary>Loads a map from a stream; without an extension it is read as an ordinary map file.</summary>
         public IMap Load(Stream stream, string extension = "")
         {
             LoadErrors.Clear();
-            return GetSerializer(extension).Deserialize(stream);
+            IMap map = null;
+            Run("", extension, x => map = x.Deserialize(stream));
+            return map;
         }
 
-        /// <summary>Loads a map file; the map's Source becomes the file it was read from.</summary>
+        /// <summary>
+        /// Loads a map file; the map's Source becomes the file it was read from. Without an extension
+        /// the file's own one decides the format.
+        /// </summary>
         public IMap Load(string fileName, string extension)
         {
             LoadErrors.Clear();
-            var map = GetSerializer(extension).Deserialize(fileName);
+            IMap map = null;
+            Run(fileName, extension, x => map = x.Deserialize(fileName));
             if (map != null) map.Source = fileName;
             return map;
         }
 
-        public void Save(IMap map, Stream stream, string extension) => GetSerializer(extension).Serialize(map, stream);
+        /// <summary>Saves a map to a stream; without an extension it is written as an ordinary map file.</summary>
+        public void Save(IMap map, Stream stream, string extension) => Run("", extension, x => x.Serialize(map, stream));
 
-        public void Save(IMap map, string fileName, string extension) => GetSerializer(extension).Serialize(map, fileName);
+        /// <summary>Saves a map to a file; without an extension the file's own one decides the format.</summary>
+        public void Save(IMap map, string fileName, string extension) => Run(fileName, extension, x => x.Serialize(map, fileName));
 
-        public void Cancel(string extension) => GetSerializer(extension).Cancel();
+        /// <summary>
+        /// Cancels the serializer of an extension; without an extension, every load and save
+        /// that was itself started without one.
+        /// </summary>
+        public void Cancel(string extension)
+        {
+            var serializers = new List<IMapSerializer>();
+            if (extension.IsNullOrEmpty())
+            {
+                lock (m_running) serializers.AddRange(m_running.Distinct());
+            }
+            if (serializers.Count == 0) serializers.Add(GetSerializer(extension));
+            serializers.ForEach(x => x.Cancel());
+        }
 
         /// <summary>Builds a map and its layers from map data.</summary>
         public IMap CreateFromData(MapData data)
@@ -89,6 +114,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs a load or save with the serializer of the extension, or of the file name if there is no
+        /// extension; the latter is kept in m_running meanwhile, so that <see cref="Cancel"/> finds it.
+        /// </summary>
+        private void Run(string fileName, string extension, Action<IMapSerializer> action)
+        {
+            if (!extension.IsNullOrEmpty())
+            {
+                action(GetSerializer(extension));
+                return;
+            }
+            var serializer = SerializerForFile(fileName);
+            lock (m_running) m_running.Add(serializer);
+            try
+            {
+                action(serializer);
+            }
+            finally
+            {
+                lock (m_running) m_running.Remove(serializer);
+            }
+        }
+
+        /// <summary>The serializer registered for the file's extension, or else the one for ordinary map files.</summary>
+        private IMapSerializer SerializerForFile(string fileName)
+        {
+            var extension = Path.GetExtension(fileName);
+            if (!extension.IsNullOrEmpty() && m_serializers.TryGetValue(extension.ToLower(), out var serializer))
+                return serializer;
+            return GetSerializer("");
+        }
+
         private IMapSerializer GetSerializer(string extension)
         {
             if (extension.IsNullOrEmpty()) extension = Resources.ExtMapFile;
